A lighting calculation result row carries two variants side by side: the required number of luminaires and the recommended number, each with its illuminance. It says nothing about how they differ, so anyone working with a row has to work out the lamp totals and the gain by hand. Let the row itself supply the total lamps for each variant, the extra luminaires the recommendation asks for, and the extra illuminance, both in lux and as a percentage of the required variant. Where there is no positive base illuminance, the percentage should be absent. The table's columns must stay as they are.

The row describes two ways to light a room. One is the required count in LightingNumber with its illuminance in ActLux, the other is RecommendedLightingNumber with RecommendedLux. These are plain settable values, and nothing relates one pair to the other. Whoever wants to weigh the recommendation against the minimum has to take the raw numbers and do the arithmetic outside the row.

The questions are always the same ones: how many lamps each variant needs, how many more luminaires the recommendation costs, and how much light that buys. All the inputs already sit on the record. ElLightCalcResultForm gets hold of the whole record from the selected grid row through DataBoundItem, so figures on the record are available there without going back to the calculator. That makes the record the natural home for them.

I make the figures computed, get-only properties and not stored ones. Stored values would have to be filled in by ElLightingCalculator, which builds each record with an object initializer, and they could drift if a count or a lux value were changed afterwards. Computed values always follow the current inputs. The initializer needs no change either, since nothing new has to be assigned.

The tempting alternative is to give these figures columns of their own. I decide against it. Each displayed column here has a fixed ColumnNumber, a header in Name and a localization key in Text, so a new column would need new localized headers that do not belong to this class, and it would widen a table whose headers already break over several lines. The header comment says that LightInfo, ErrorList and RecordColor have no ColumnInfo attribute and travel alongside the displayed values. The comparison figures can follow the same pattern. The grid is probably built from that attribute alone, but I still want to check that it does not pick up bare properties by itself.

The lamp totals depend on LampNumber being the lamps in one luminaire. The row holds a single LampNumber next to two different luminaire counts, so it can hardly be a total for both, and per luminaire is the sensible reading. It is an inference all the same, and the place where the calculator fills the value should be checked before the totals are relied on. Given that reading, TotalLampNumber is LampNumber times LightingNumber, and RecommendedTotalLampNumber is LampNumber times RecommendedLightingNumber.

Take a row with LampNumber 4, LightingNumber 5, ActLux 250, RecommendedLightingNumber 6 and RecommendedLux 300. Today it yields just those five numbers. With the new properties it also yields 20 lamps for the required variant and 24 for the recommended one, an AdditionalLightingNumber of 1, an AdditionalLux of 50 and an AdditionalLuxPercent of 20. The five source values read exactly as before.

The percentage needs care, because it divides by ActLux. On a row whose numbers were never filled in, everything is zero, and a plain division of doubles would give NaN, or infinity if only RecommendedLux were set. Neither throws, so it would slip through into whatever text or comparison uses it. Returning 0 would be wrong in another way, because it claims that the two variants are equally bright. I make the property a nullable double that is null unless ActLux is greater than zero. The same condition turns a NaN base into null too, as a comparison with NaN is false. For the all-zero row the other four figures are simply 0.

The differences keep their sign. I would expect a recommended count not to fall below the required one, but nothing in these properties enforces that, and clamping at zero would hide a surprising result from the calculator. If the recommendation were 5 luminaires against a required 6, AdditionalLightingNumber would be -1, and the comments say that such values are negative. I also leave the lux difference and the percentage unrounded, as rounding is a matter for whoever displays them and the record has no notion of precision.

The header comment has to change along with the class. It lists the properties that carry no ColumnInfo, and that list would be incomplete once five more such properties exist. I extend it to name the comparison figures and to say that they are computed. The class summary, which now speaks only of the color travelling with the record, gets a short paragraph on the two variants. Existing names, attributes and setters stay untouched, so GetResultRecords and the code around it keep compiling.

A test should pin the worked example above, all five figures at once, and then change RecommendedLightingNumber on the same record and confirm that the total and the difference follow. A second case should take a freshly constructed record and expect zeros with a null percentage, and a third should set only RecommendedLux and expect null where a division would give infinity. One row with the recommendation below the requirement should confirm the negative sign. Finally, a reflection check that none of the five new properties carries ColumnInfo would guard the table layout.

@@ -4,6 +4,10 @@
  * the header text and Text holds the localization key. LightInfo, ErrorList and RecordColor have
  * no ColumnInfo attribute. They carry the source data, the messages and the row color alongside
  * the displayed values.
+ *
+ * TotalLampNumber, RecommendedTotalLampNumber, AdditionalLightingNumber, AdditionalLux and
+ * AdditionalLuxPercent have no ColumnInfo attribute either. They are computed from the displayed
+ * values and compare the required number of luminaires with the recommended one.
  */
 using System.Collections.Generic;
 using Prisarix.ObjectLib.ESN.Db.Model;
@@ -18,6 +22,10 @@
     /// <summary>
     /// Implements IRecordColor through RecordColor, so the row's display color travels with the
     /// record itself.
+    /// <para>
+    /// The row describes two variants, the required and the recommended number of luminaires, and
+    /// also gives the figures needed to compare them.
+    /// </para>
     /// </summary>
     public class ElLightCalcResultRecord : IRecordColor
     {
@@ -54,6 +62,15 @@
         public int LightingNumber { get; set; }
 
         /// <summary>
+        /// Total number of lamps in the required number of luminaires. LampNumber is taken as the
+        /// number of lamps in one luminaire. Computed, not a column.
+        /// </summary>
+        public int TotalLampNumber
+        {
+            get { return LampNumber * LightingNumber; }
+        }
+
+        /// <summary>
         /// Освещенность от необходимого количества светильников
         /// </summary>
         [ColumnInfo(Name = "Освещенность от\nнеобходимого количества\nсветильников", Text = ОсвещенностьОтНеобходимогоКоличестваСветильников, ColumnNumber = 5,  ReadOnly = true, Width = 25, ColumnType = typeof(double))]
@@ -66,10 +83,46 @@
         public int RecommendedLightingNumber { get; set; }
 
         /// <summary>
+        /// Total number of lamps in the recommended number of luminaires. LampNumber is taken as
+        /// the number of lamps in one luminaire. Computed, not a column.
+        /// </summary>
+        public int RecommendedTotalLampNumber
+        {
+            get { return LampNumber * RecommendedLightingNumber; }
+        }
+
+        /// <summary>
+        /// How many luminaires the recommended variant has beyond the required one. Negative if
+        /// it has fewer. Computed, not a column.
+        /// </summary>
+        public int AdditionalLightingNumber
+        {
+            get { return RecommendedLightingNumber - LightingNumber; }
+        }
+
+        /// <summary>
         /// Освещенность от рекомендуемого количества светильников
         /// </summary>
         [ColumnInfo(Name = "Освещенность от\nрекомендуемого количества\nсветильников", Text = ОсвещенностьОтРекомендуемогоКоличестваСветильников, ColumnNumber = 7,  ReadOnly = true, Width = 25, ColumnType = typeof(double))]
         public double RecommendedLux { get; set; }
+
+        /// <summary>
+        /// Illuminance the recommended variant gives beyond the required one, in lux and not
+        /// rounded. Negative if it gives less. Computed, not a column.
+        /// </summary>
+        public double AdditionalLux
+        {
+            get { return RecommendedLux - ActLux; }
+        }
+
+        /// <summary>
+        /// AdditionalLux as a percentage of ActLux, not rounded. It is null when ActLux is not
+        /// positive, because there is no base to compare with. Computed, not a column.
+        /// </summary>
+        public double? AdditionalLuxPercent
+        {
+            get { return ActLux > 0 ? AdditionalLux / ActLux * 100 : (double?)null; }
+        }
 
         /// <summary>
         /// Column 8. It has no Width, unlike columns 4 to 7 and 9, which set Width = 25.
